After an extraction, callers can only get the feature count as one total that includes the target column. When cells use different ranges, that total doesn't say how many attributes each cell contributed. Callers should be able to read the four per-cell counts, while the existing total stays unchanged.

The count available today is a single running sum. getNumberOfFeatures adds up the lengths left by the last extraction, finishes with one more for the target, and returns that number. The separate lengths are known on the way but never leave the method. Someone who wants to tell which part of an attribute row came from which cell would have to work the lengths out again from the sampling ranges, which repeats knowledge the layer already holds.

I want a second public method that returns the four lengths as an int array in the order 11, 12, 21, 22. Passing a cell number would also work, but it needs a rule for invalid numbers and four calls to get the whole picture. I leave the target out because it belongs to no cell. getNumberOfFeatures keeps its body: a test expects it to return 9 after a binary extraction, and nothing here should touch that. The header comment describes how the lengths are read back, so it should mention both methods.

Take cells of 4, 9, 4 and 9 attributes. The present total is 27, and the same 27 comes from cells of 9, 4, 9 and 4, so the split is lost. The new method gives 4, 9, 4, 9 for the first case and 9, 4, 9, 4 for the second. If attribute22 is null, the total is 0; the new method returns null, so a caller can't mistake a missing extraction for real counts. A cell that is present but empty still reports 0 in its own position.

A test should pin the order using ranges that give unequal cells, check that the four counts plus one equal getNumberOfFeatures, and check for null before any extraction. Slicing a row by these counts also relies on the layer joining the cells in the same order. It probably does, but that has to be checked before anyone depends on it, so the method's comment promises only the order of the counts.

@@ -6,7 +6,8 @@
  * does the per-cell extraction. A caller first sets the image with setArray, which also fixes the
  * size used for folder runs. It then sets ranges with setSegment if needed, then the cell folders,
  * and only then asks for attributes of one image or of a folder of images. getNumberOfFeatures
- * reads the cell lengths left behind by the last extraction.
+ * reads the cell lengths left behind by the last extraction as one total with the target column;
+ * getCellFeatureCounts reads the same lengths cell by cell, without the target.
  */
 using System.IO;
 
@@ -264,6 +265,25 @@
             return n;
         }
 
+        /// <summary>
+        /// Gives the attribute count of each cell from the last extraction, in the order 11, 12, 21
+        /// and 22. The target column is not included. Returns null if any cell has no attributes
+        /// stored.
+        /// </summary>
+        public int[] getCellFeatureCounts()
+        {
+            if (kAttributorLayer2_Layer.attribute11 == null) return null;
+            if (kAttributorLayer2_Layer.attribute12 == null) return null;
+            if (kAttributorLayer2_Layer.attribute21 == null) return null;
+            if (kAttributorLayer2_Layer.attribute22 == null) return null;
+
+            return new int[] {
+                       kAttributorLayer2_Layer.attribute11.Length,
+                       kAttributorLayer2_Layer.attribute12.Length,
+                       kAttributorLayer2_Layer.attribute21.Length,
+                       kAttributorLayer2_Layer.attribute22.Length };
+        }
+
 
 
 
